When the splash window shows real startup progress, a slow step looks the same after one second as it does after a minute. The row keeps its text until the caller renames it or moves on, so a user cannot tell a long step from a hung program. Let whoever opens the window ask for elapsed time on slow steps. The running time should appear after the message, keep counting, and stay at its final value once the step is done. Quick steps should stay uncluttered. Windows opened the way they are today must show exactly the same texts.

In real-progress mode the window is entirely passive. A row appears when a caller adds an item, its name changes when a caller renames it, and it is marked successful when a caller completes it or adds the next one. Between those calls nothing on screen reflects the passing of time. If a step takes forty seconds, its row reads the same at second two and at second thirty-nine, which is exactly when a user starts to wonder whether the program has hung.

The cause is that the window never records when an item started and has nothing running in this mode that could refresh the row. The only timer started in the constructor belongs to the dummy branch. Callers could work around this by renaming the item themselves every second, but each of them would then need its own clock and its own formatting, while the window already owns the current item and knows when it begins and ends. The measurement belongs here.

I make it a choice at construction, because the window's mode is already chosen there. The existing one-argument constructor stays and forwards to a new two-argument one with the option off, so every present call still compiles and means the same thing. Turning it on for everyone would alter texts that nobody asked to change. A settable property is the other candidate, but it could be flipped in the middle of an item, and then I would have to decide what a half-measured step displays. A value fixed at construction avoids that question. If someone asks for elapsed time in dummy mode the request is ignored, since those messages are filler and their duration means nothing.

I use a separate timer rather than reusing the dummy one. The existing timer is tied to the message rotation, and giving it two meanings depending on mode would make both harder to follow. The new one fires once a second and only rewrites the current row. A Stopwatch supplies the actual duration, so the displayed figure does not depend on ticks arriving punctually: a late tick may skip a number but never accumulates error. Stopwatch comes from System.Diagnostics, which the constructor's debugger check already relies on, so no import is needed.

The caller's text has to be kept apart from what the row shows. If I appended the time to the name on every tick, the second tick would produce two suffixes. So the window remembers the message as it was given and builds the displayed name afresh each time from that message and the measured duration.

Renaming needs the same care. UpdateCurrentItem currently assigns the message straight to the name, which would make the time vanish until the following tick. It now stores the message and assigns the combined text, so the suffix survives the rename. I deliberately do not restart the clock there: a rename refers to the same row, and a step reporting its sub-stages is still one step from the user's point of view. With the option off the stopwatch never runs, its elapsed value is zero, and the combined text is simply the message, so the name ends up as it does today.

Times appear only from five seconds on. Many startup steps are probably over in a fraction of a second, and a list full of zeros would be noise. The format is minutes and two-digit seconds in parentheses, which reads well on both sides of a minute and needs no second form for longer steps. I take total minutes rather than the minutes component, so a step beyond an hour keeps counting up instead of wrapping.

Take an item added as "Opening database" that is completed after 12.4 seconds. Under the present lines its name is "Opening database" throughout. With the option on it reads "Opening database" for the first few seconds, then "Opening database (0:05)" and onwards, and it finishes as "Opening database (0:12)". At 75 seconds it would show "(1:15)". An item finished after three seconds never gains a suffix, and the one-argument constructor gives the plain text in every one of these cases.

Finishing has two routes, an explicit completion or the arrival of the next item, and both must freeze the time. When a new item arrives, the freeze has to happen before startupItem is reassigned, otherwise the old duration would land on the new row. If the caller completes an item and then adds another, the second freeze finds the stopwatch stopped and returns, so the time spent between the two calls is not charged to the finished step. The same check covers the very first item, when there is no previous row to write to. A rename after completion keeps the frozen value.

Threading needs nothing new. Adding, renaming and completing already run inside Dispatcher.Invoke, and the timer is created with the window, so its ticks arrive on the same thread and the fields need no lock. The limit is that the live count only advances while the UI thread is free. The real work is probably done in the background, given that marshalling, but if a caller blocks the UI thread the row will not count. The final figure is still right in that case, because finishing reads the stopwatch directly.

On close, the new timer is stopped and unhooked together with the existing one, for the reason already stated in the comment there, and I reword that comment to cover both. Unhooking a handler that was never attached is harmless, so no mode check is needed. One thing still to be checked is that StartupItem.Create stores the message unchanged as the name, since the refresh writes the message back into Name; the existing rename suggests that it does.

A test should pin down that the one-argument constructor never alters names, that a step under five seconds stays plain, that a longer one shows a single suffix across several ticks and a rename, and that starting the next item leaves the previous row's time fixed while the new row begins from zero. Requesting the option in dummy mode should also leave the rotating messages without any suffix.

@@ -4,6 +4,7 @@
  * mode, callers drive the list through AddStartupItem, UpdateCurrentItem and CompleteCurrentItem,
  * and those calls do nothing in the other mode. In both modes the previous item is marked
  * successful before a new one is added, and the list is trimmed to seven entries.
+ * Real-progress mode can also show, as an option, how long a slow item has been running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,34 @@
     /// </summary>
     private StartupItem startupItem = null!;
     private bool _useRealProgress;
+    private readonly bool _showElapsedTime;
+    /// <summary>
+    /// Items that finish sooner than this never show a time, so quick steps stay uncluttered.
+    /// </summary>
+    private static readonly TimeSpan elapsedTimeThreshold = TimeSpan.FromSeconds(5);
+    private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+    /// <summary>
+    /// Measures the current item; it only ever runs when elapsed times are shown.
+    /// </summary>
+    private readonly Stopwatch itemStopwatch = new Stopwatch();
+    /// <summary>
+    /// Text of the current item as the caller gave it, without the elapsed time.
+    /// </summary>
+    private string currentMessage = string.Empty;
 
     public StartupViewWindow(bool useRealProgress)
+        : this(useRealProgress, false)
+    {
+    }
+
+    /// <summary>
+    /// Elapsed times are only available with real progress; dummy mode ignores the option.
+    /// </summary>
+    public StartupViewWindow(bool useRealProgress, bool showElapsedTime)
     {
         InitializeComponent();
         _useRealProgress = useRealProgress;
+        _showElapsedTime = useRealProgress && showElapsedTime;
 
         var programDisplay = Debugger.IsAttached ? "DEVELOPER" : string.Empty;
         // With a debugger attached the label reads "Version: v<semver>-DEVELOPER"; otherwise it
@@ -65,6 +89,12 @@
 
             dispatcherTimer.Start();
         }
+        else if (_showElapsedTime)
+        {
+            // Only hooked up here; the timer starts with the first item.
+            elapsedTimer.Tick += ElapsedTimer_Tick;
+            elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+        }
     }
 
     public void AddStartupItem(string message)
@@ -84,8 +114,12 @@
                 startupItem.Success = true;
             }
 
+            // Freeze the previous item's time while startupItem still refers to it
+            FinishElapsedTime();
+
             // Create new current item
             startupItem = StartupItem.Create(message);
+            StartElapsedTime(message);
             StartupItems.Items.Add(startupItem);
 
             // Keep list size manageable
@@ -110,7 +144,9 @@
             if (startupItem != null)
             {
                 // Renames the current item in place instead of adding a new row.
-                startupItem.Name = message;
+                // The clock keeps running, since it is still the same step.
+                currentMessage = message;
+                startupItem.Name = FormatCurrentMessage();
             }
         });
     }
@@ -126,6 +162,7 @@
         {
             if (startupItem != null)
             {
+                FinishElapsedTime();
                 startupItem.Success = true;
             }
         });
@@ -188,6 +225,49 @@
             "Processing. Your patience means a lot."
     };
 
+    private void ElapsedTimer_Tick(object sender, EventArgs e)
+    {
+        startupItem.Name = FormatCurrentMessage();
+    }
+
+    private void StartElapsedTime(string message)
+    {
+        currentMessage = message;
+
+        if (_showElapsedTime)
+        {
+            itemStopwatch.Restart();
+            elapsedTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Stops the clock and leaves the final time on the current item. Does nothing if the item
+    /// was already finished or no item is being timed.
+    /// </summary>
+    private void FinishElapsedTime()
+    {
+        if (!itemStopwatch.IsRunning)
+        {
+            return;
+        }
+
+        elapsedTimer.Stop();
+        itemStopwatch.Stop();
+        startupItem.Name = FormatCurrentMessage();
+    }
+
+    private string FormatCurrentMessage()
+    {
+        var elapsed = itemStopwatch.Elapsed;
+        if (elapsed < elapsedTimeThreshold)
+        {
+            return currentMessage;
+        }
+
+        return $"{currentMessage} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+    }
+
     private void DispatcherTimer_Tick(object sender, EventArgs e)
     {
         startupItem.Success = true;
@@ -221,9 +301,11 @@
 
     private void Window_Closed(object sender, EventArgs e)
     {
-        // Stopping the timer and unhooking the handler keeps ticks from touching the window after
-        // it closes.
+        // Stopping both timers and unhooking their handlers keeps ticks from touching the window
+        // after it closes.
         dispatcherTimer.Stop();
         dispatcherTimer.Tick -= DispatcherTimer_Tick;
+        elapsedTimer.Stop();
+        elapsedTimer.Tick -= ElapsedTimer_Tick;
     }
 }
